Scrolling a view that derives from the user view control only works by dragging or clicking its vertical scroll bar; the mouse wheel over the view does nothing. The wheel should scroll the view, following the system's wheel settings, and notify derived views like any other scroll.

The user view control owns a private VScrollBar docked on the right, wrapped by UserViewScrollBar. Position changes reach derived views only through scrollBar_Scroll, which turns the scroll bar's own Scroll event into a ViewScrollEventArgs and calls OnScroll. The control does not override OnMouseWheel, so a wheel turn over the view body never changes Value and never reaches OnScroll. List-style views built on this control, such as ListBarView, therefore cannot be scrolled with the wheel.

The fix belongs in the base control, so every derived view gets it without overriding anything. I override OnMouseWheel and compute a distance from the wheel delta and the system setting. When SystemInformation.MouseWheelScrollLines is positive, a notch moves that many times SmallChange. When it is not positive (the page-scroll setting), a notch moves LargeChange. I assign the result through the wrapper's Value setter, which already clamps to 0..Max, and then raise OnScroll with a ViewScrollEventArgs built the same way scrollBar_Scroll builds one. The wrapper's LargeChange and SmallChange are set-only today, so both need getters. LargeChange returns the stored, already-clamped field, and SmallChange reads the inner scroll bar. Adding getters keeps every existing setter call working.

Some edge cases need care. The wheel should do nothing while the scroll bar is hidden, and nothing when Delta is 0. I multiply before dividing by 120, so high-resolution wheels that report small deltas still move something instead of rounding to zero per event. OnScroll is raised only when the clamped value actually changed, so wheeling at either end produces no spurious notifications. base.OnMouseWheel is still called first, so MouseWheel subscribers keep working.

As an example, take SmallChange 1, a wheel setting of 3 lines, and Value 10. One notch up (Delta 120) gives Value 7 and an OnScroll with 7. Today the value stays at 10. With Max 10 and Value 9, two notches down (Delta -240) ask for 15, the setter clamps this to 10, and one OnScroll follows. A test should pin down the clamping at 0 and at Max, the absence of events when nothing moves, and the page-scroll case.

@@ -38,6 +38,22 @@
 		internal void InternalOnScroll(ViewScrollEventArgs e)
 		{
 			OnScroll(e);
+		}
+
+		/// <summary>
+		/// 鼠标滚轮滚动垂直滚动条 (仅当滚动条显示时); 位置改变时调用 OnScroll
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!verticalScrollBar.Visible || e.Delta == 0)
+				return;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines > 0 ? lines * verticalScrollBar.SmallChange : verticalScrollBar.LargeChange;
+			int oldValue = verticalScrollBar.Value;
+			verticalScrollBar.Value = oldValue - e.Delta * step / 120;
+			if (verticalScrollBar.Value != oldValue)
+				OnScroll(new ViewScrollEventArgs(ScrollBarStyle.Vertical, ScrollEventType.ThumbPosition, verticalScrollBar.Value));
 		}
 	}
 
@@ -114,6 +130,7 @@
 		/// </summary>
 		public int LargeChange
 		{
+			get { return largeChange; }
 			set
 			{
 				largeChange = value < 1 ? 1 : value;
@@ -126,6 +143,7 @@
 		/// </summary>
 		public int SmallChange
 		{
+			get { return scrollBar.SmallChange; }
 			set { scrollBar.SmallChange = value; }
 		}
 
